The first read of the class or hero unlock level in the rune research repository costs far more than it should. It builds a complete research table for every valid row and files each one by level, although only two unlock levels come out of that work and nothing takes the filed tables back. Make the load do only what those two levels need, and keep reads after it as cheap as possible. Both levels must come out exactly as they do today, including when a choice switches on more than once, and translated tables must not change.

The two properties ClassEnabledLevel and HeroEnabledLevel are the entry to this path. Each getter calls OnTheFly and then returns its field. The piece conversion target selector reads both levels, and reads them again when it decides which disable overlays to show, so the path runs from interface code. A slow first pass there lands on whoever opens that screen, unless something has already loaded the repository earlier.

The cost sits in the loop inside OnTheFly. For each row that survives the skip, it calls Translate, which returns a new RuneResearchTable with its grade entries filled in. The loop then asks mContents whether it contains the level, and does a second keyed operation to replace or add the entry. After all that, the unlock tracking looks at only three things on the table: ResearchLevel, EnableClassChoice and EnableHeroChoice. All three come straight from the row.

The filed tables would be worth their price if something used them, but nothing does. mContents is private, the load fills it, and no lookup in this class takes anything from it. Callers do use Find on the same instance, but that is inherited, and a base class cannot reach a private field declared here. So the dictionary only keeps one table per level alive for as long as the singleton lives. I want to drop it together with the translation that feeds it. Merely collapsing the double lookup into one indexer write would trim the smallest part of the bill and leave the allocations in place.

The other tempting route is to make the dictionary useful by answering Find from it. I decide against that. It would change where Find gets its result, and what the inherited lookup does for a missing level, or whether it already keeps its own tables, would have to be checked first. One caller asks for the current level plus one, so a miss at the top of the range is probably an ordinary case. The levels do not need any of that, so the lookup stays out of this work.

What the tracking needs instead is a direct answer from the row on whether each choice is enabled. The rule is that any non-zero value counts, and today it is written only in Translate. If the loop repeated the comparison by hand, the two copies could drift apart, and the recorded level might then disagree with the table for that same level. I therefore put the rule in two small static tests, one for class and one for hero, and have both Translate and the loop call them. Translate then sets the same two booleans from the same comparison.

Take the case already described beside the tracking: levels 1 to 5 with the class choice off, on, on, off, on. Today the pass builds five tables, puts three GradeCost entries into each, which makes fifteen, and files five entries in mContents. The class level is recorded as 2 at the second row and overwritten with 5 at the last. With the raw rows, the previous-row flag goes through the same sequence of false, true, true, false, true, so the level is again 2 and then 5. No table is built and no dictionary is touched; what remains per row is two comparisons and the transition checks.

A second input checks the non-zero rule and repeated levels together. Suppose level 3 appears twice, first with EnableClassChoice at 0 and then at 2, and no earlier row has the choice on. Today the second table replaces the first in mContents, its flag is true because 2 is not zero, and the recorded level is 3. Under the new loop the first row gives false, the second gives true, and 3 is recorded as well. The replacement mattered only to the dictionary; the tracking has always looked at every surviving row in turn, and it continues to do so.

When no row enables a choice, neither branch is taken, so the corresponding field keeps whatever it held: zero by default, or a value assigned earlier through the public setter. I keep that by writing the field only at a transition. Gathering the result in locals and assigning them at the end would be tidy, but it would overwrite such an earlier value with zero unless I added another condition. The loop can write classEnabledLevel and heroEnabledLevel directly, because the setters do nothing except that same assignment.

The getters deserve a small correction too. OnTheFly begins by testing onTheFlyCompleted, so every read after the load still pays for a call to an overriding method just to learn there is nothing to do. Testing the flag in the getter leaves a settled read as one check and one field. This gain is minor next to the load itself, but it is on the lines that callers hit repeatedly, and it carries no risk: while the flag is false the getter calls OnTheFly exactly as before.

I also consider fetching fewer columns per row, since the pass needs only three values. I leave that alone. The loop skips some rows before it reaches the tracking, and that decision probably rests on other values in the row, so a narrower fetch could quietly change which rows count. Removing the table building already takes away the work this class adds on top of the fetch, and it does so without touching which rows are considered or in what order.

The comment at the top has to follow, because it says the rows are translated and kept by level in mContents. It should say that the pass reads raw rows and builds no tables, and that the properties run it until it has completed. With the dictionary gone, the System.Collections.Generic import has no purpose here either. The remarks about transitions inside the loop stay true as written, since the comparison with the previous row is the same.

A test should pin the levels rather than the cost: the off, on, on, off, on sequence giving 5, a first row that is already enabled giving its own level, class and hero switching on at different levels, and a value of 2 counting as enabled. It should also confirm that Translate gives true for 1 and 2 and false for 0 on both choices, so that the shared rule is held from both sides. If allocation matters enough to guard, a profiler look at the first read would show whether any RuneResearchTable is still created there.

@@ -1,29 +1,46 @@
 /*
- * Loads rune research rows in ascending ResearchLevel order, translates each into a
- * RuneResearchTable and keeps them by level in mContents. While loading, it records the levels at
- * which class choice and hero choice turn on. Both level properties call OnTheFly before
- * returning, so reading either one triggers the load.
+ * Translates rune research rows into RuneResearchTable, and records the levels at which class
+ * choice and hero choice turn on. The levels come from one pass over the rows in ascending
+ * ResearchLevel order, which reads the raw rows and builds no tables. Both level properties run
+ * that pass through OnTheFly until it has completed, so reading either one triggers the load.
  */
-using System.Collections.Generic;
 using System.Linq;
 using VALMEBEX.GameLogic.Data;
 using VALMEBEX.GameLogic.Items;
 
 public class RuneResearchTableRepository : SQLiteRepository<int, Research_RuneCSV, RuneResearchTable>, IDataRepository
 {
-    /// <summary>
-    /// Research level to its translated row; a repeated level replaces the earlier entry.
-    /// </summary>
-    private Dictionary<int, RuneResearchTable> mContents = new Dictionary<int, RuneResearchTable>();
-
     private RuneResearchTableRepository()
     {
     }
 
     // 클래스 선택을 처음으로 해금하는 레벨
-    public int ClassEnabledLevel { get { OnTheFly(); return classEnabledLevel; } set { classEnabledLevel = value; } }
+    public int ClassEnabledLevel
+    {
+        get
+        {
+            // Once the load has completed, a read costs only this check.
+            if (!onTheFlyCompleted)
+            {
+                OnTheFly();
+            }
+            return classEnabledLevel;
+        }
+        set { classEnabledLevel = value; }
+    }
     // 히어로 선택을 처음으로 해금하는 레벨
-    public int HeroEnabledLevel { get { OnTheFly(); return heroEnabledLevel; } set { heroEnabledLevel = value; } }
+    public int HeroEnabledLevel
+    {
+        get
+        {
+            if (!onTheFlyCompleted)
+            {
+                OnTheFly();
+            }
+            return heroEnabledLevel;
+        }
+        set { heroEnabledLevel = value; }
+    }
     private int classEnabledLevel, heroEnabledLevel;
     
     #region singleton
@@ -66,11 +83,22 @@
         table.GradeCost.Add(RuneGrade.Grade01, csv.Grade1_Cost);
         table.GradeCost.Add(RuneGrade.Grade02, csv.Grade2_Cost);
         table.GradeCost.Add(RuneGrade.Grade03, csv.Grade3_Cost);
-        // Any non-zero CSV value enables the choice, so 1 and 2 both give true.
-        table.EnableClassChoice = (csv.EnableClassChoice != 0);
-        table.EnableHeroChoice = (csv.EnableHeroChoice != 0);
+        table.EnableClassChoice = IsClassChoiceEnabled(csv);
+        table.EnableHeroChoice = IsHeroChoiceEnabled(csv);
 
         return table;
+    }
+
+    // Any non-zero CSV value enables the choice, so 1 and 2 both give true. Translate and OnTheFly
+    // share these two tests, so the recorded levels agree with the translated tables.
+    private static bool IsClassChoiceEnabled(Research_RuneCSV csv)
+    {
+        return csv.EnableClassChoice != 0;
+    }
+
+    private static bool IsHeroChoiceEnabled(Research_RuneCSV csv)
+    {
+        return csv.EnableHeroChoice != 0;
     }
 
     public override void OnTheFly()
@@ -99,30 +127,25 @@
             {
                 continue;
             }
-            var researchTable = Translate(csv);
-            if (mContents.ContainsKey(csv.ResearchLevel))
-            {
-                mContents[csv.ResearchLevel] = researchTable;
-            }
-            else
-            {
-                mContents.Add(csv.ResearchLevel, researchTable);
-            }
+            // The unlock levels need only these two flags and the level, so the row is not
+            // translated here.
+            bool classChoice = IsClassChoiceEnabled(csv);
+            bool heroChoice = IsHeroChoiceEnabled(csv);
             
             // A level is recorded only where the choice turns on after a row without it. For
             // levels 1 to 5 flagged off, on, on, off, on, the value is first 2 and then 5, because
             // each later switch overwrites it.
-            if (!isFirstClass && researchTable.EnableClassChoice)
+            if (!isFirstClass && classChoice)
             {
-                ClassEnabledLevel = researchTable.ResearchLevel;
+                classEnabledLevel = csv.ResearchLevel;
             }
 
-            if(!isFirstHero && researchTable.EnableHeroChoice)
+            if(!isFirstHero && heroChoice)
             {
-                HeroEnabledLevel = researchTable.ResearchLevel;
+                heroEnabledLevel = csv.ResearchLevel;
             }
-            isFirstClass = researchTable.EnableClassChoice;
-            isFirstHero = researchTable.EnableHeroChoice;
+            isFirstClass = classChoice;
+            isFirstHero = heroChoice;
         }
         
         onTheFlyCompleted = true;
